Building a collector from one built-in category plus a solid quietly returns no elements, because that overload never builds a query, while the category-list version works. Single-category solid queries should return the matching elements, and class-plus-category queries should also accept a solid.

The overload taking a single BuiltInCategory and a Solid sets collector to an empty list of FilteredElementCollectorUtil. GetElements then finds no ModelItem, LinkItem or NotIds entries and returns an empty list, and IntersectWithIterator yields nothing. A caller cannot tell this apart from "nothing intersects the solid". The overload that takes a List<BuiltInCategory> and a Solid does build a chain: OfCategory, then WhereElementIsNotElementType, then IntersectWithService with the base solid. So the single-category form is a gap, not a deliberate restriction. There is also no way to combine a class filter with a solid, although class, category and outline already combine.

I want the single-category constructor to build the same chain as the list version, using the bic overload of OfCategory that the other single-category constructors already use. I also add a Class-plus-category-plus-solid constructor next to the Class-plus-category-plus-outline one. Its chain is OfClass, OfCategory, WhereElementIsNotElementType and IntersectWithService, mirroring the outline variant with the outline step swapped for the service-solid step. I could instead wrap bic in a one-element list and delegate to the list overload through constructor chaining. That would mean replacing the constructor body with `: this(...)`. Every other single-category overload in the class calls OfCategory with bic directly, so I keep that style.

Signatures that compile today stay unchanged. The new constructor's parameter list (bool, bool, Type, BuiltInCategory, Solid) does not clash with the outline variant, because Solid and Outline are distinct types. Its callers must pass a real Solid, so a null literal for the last argument would now be ambiguous between the two overloads. No existing call site does that. A test should check that the single-category solid collector gives the same GetElements result as the list overload called with a one-item list of that category and the same solid. It should also check that the class overload returns only elements of that class.

For example, today new McFilteredElementCollector(true, false, BuiltInCategory.OST_Walls, solid).GetElements() returns an empty list whatever the solid is. Afterwards it returns the active-model, non-type walls that IntersectWithService keeps for that solid, which are probably the walls intersecting it. That is exactly what the list overload returns for a list holding only OST_Walls.

@@ -214,6 +214,22 @@
             };
         }
         #endregion
+        #region McFilteredElementCollector(bool UseActiveModel, bool UseLinks, Type Class, BuiltInCategory bic, Solid solid_base)
+        /// <summary>
+        /// Same chain as the class-plus-category-plus-outline overload, with IntersectWithService
+        /// and the base solid in place of the outline step.
+        /// </summary>
+        public McFilteredElementCollector(bool UseActiveModel, bool UseLinks, Type Class, BuiltInCategory bic, Solid solid_base)
+        {
+            this.collector = new List<FilteredElementCollectorUtil> {
+                new FilteredElementCollectorUtil()
+                .OfClass(UseActiveModel, UseLinks, Class)
+                .OfCategory(UseActiveModel, UseLinks, bic)
+                .WhereElementIsNotElementType(UseActiveModel, UseLinks)
+                .IntersectWithService(UseActiveModel, UseLinks, solid_base),
+            };
+        }
+        #endregion
         #region McFilteredElementCollector(bool UseActiveModel, bool UseLinks, Type Class, BuiltInCategory bic, Outline outline, List<McParameterValueProvider> lst_McParameterValueProvider)
         /// <summary>
         /// Most restrictive chain: class, category, non-type, outline and then parameter rules,
@@ -372,9 +388,18 @@
         }
         #endregion
         #region McFilteredElementCollector(bool UseActiveModel, bool UseLinks, BuiltInCategory bic, Solid solid_base)
+        /// <summary>
+        /// Single-category form of the service-solid chain; its order matches the category-list
+        /// overload below.
+        /// </summary>
         public McFilteredElementCollector(bool UseActiveModel, bool UseLinks, BuiltInCategory bic, Solid solid_base)
         {
-            this.collector = new List<FilteredElementCollectorUtil>();
+            this.collector = new List<FilteredElementCollectorUtil> {
+                new FilteredElementCollectorUtil()
+                .OfCategory(UseActiveModel, UseLinks, bic)
+                .WhereElementIsNotElementType(UseActiveModel, UseLinks)
+                .IntersectWithService(UseActiveModel, UseLinks, solid_base),
+            };
         }
         #endregion
         #region McFilteredElementCollector(bool UseActiveModel, bool UseLinks, List<BuiltInCategory> bics, Solid solid_base)
